The fire-insurance schedule sorts KOS021 entries into dwelling, household goods and vehicle by the kind text, and only counts an entry whose text is exactly 住宅, 家財 or 車両. An entry written as 家屋 or 自動車, or with a stray space, drops out of the totals without any sign, so the schedule understates what was received.

Please count 家屋 and 居宅 as 住宅, 家財道具 as 家財, and 車輌 and 自動車 as 車両, and ignore spaces before or after the text. This applies to both KOS021 sections. Texts that match no kind should still be left out, and the entered text must not change.

Both summing loops in `Calculate` switch directly on the `.S` value of the kind field, `KOS021_T_1_1_` for section 1 and `KOS021_T_2_1_` for section 2. Each switch has three cases, 住宅, 家財 and 車両, and no default. C# compares these strings character for character, so any other wording falls through and the amount beside it is never read.

That is right for an entry that really belongs to none of the three kinds, but it also catches entries whose meaning is plain. 家屋 is an ordinary word for a house, and the total that collects 住宅 is itself called `KaokuKeiGaku`. 車輌 is merely another way of writing 車両. A trailing space, half-width or full-width, has the same effect while looking correct on screen. Nothing in the loops records that an amount was passed over.

Take section 1 with entry 1 as 住宅 and 3,000,000 in column 13, and entry 2 as 家屋 and 1,000,000. Today the first entry matches and the second does not, so `KaokuKeiGaku` ends at 3,000,000. With the wording recognised, both entries reach the 住宅 case and the total is 4,000,000. The other two totals stay at zero either way, since nothing in the example belongs to them.

Section 2 behaves alike with column 9. An entry reading 自動車 followed by a full-width space, with 200,000 beside it, leaves `SyarKeiGaku` at 0 under the present switch. Once the space is dropped and the word is understood as 車両, the same entry gives 200,000. This example needs both halves of the request at once, the trimming and the alternative wording, so it makes a good single check that they work together.

The simplest route would be to stack more case labels in each switch. That handles the words, but the list would then exist twice, and a wording accepted for insurance money could later be forgotten for the section 2 amounts. It also does nothing about spaces unless both switch expressions are altered too. I prefer one small private function, `NormalizeKind`, that turns an entered text into the standard name, with both loops switching on its result.

Another option is to fold the two loops into one shared summing routine. They differ in the fields they read and in the number of entries, eight in section 1 against nine in section 2, so it would need several parameters and would rewrite code that already works. The fault is only in how the text is recognised. Leaving the loops and their accumulation as they are keeps the change close to that fault, and makes it easy to see that amounts are still added in the same order and from the same fields.

The function's results and the case labels in both loops must agree exactly, or an entry would be normalised and then still missed. I therefore hold the three standard names as constants, `KindKaoku`, `KindKazai` and `KindSyar`, and use them in all three switches. Constant strings are legal case labels, so the loops keep their shape. The names follow the prefixes of the existing totals, which makes it clear which kind feeds which total.

The list of accepted words should stay short. I take 家屋 and 居宅 for 住宅, 家財道具 for 家財, and 車輌 and 自動車 for 車両, because each of these says what it is. I leave out 建物: a building may be a warehouse or a shop, and counting it as a dwelling would be a guess about the filer's property. A comment in the function records that, so that nobody adds the word later without thinking about it.

Some edge cases matter. A switch on a null string simply matches nothing today, whereas calling `Trim` on null would throw, and the file's opening comment says that exceptions are rethrown as a `LambdaException`. I do not know whether `.S` can be null for an untouched field, so the function returns null for null and the loops go on skipping it. An empty text, or one made only of spaces, trims to an empty string and matches no kind. `Trim` treats the full-width space as white space, so no separate handling is needed. Spaces inside a word are left alone, and such a text still matches nothing.

The normalised name is used only for the comparison. Nothing is written back to the kind fields, so the form keeps the wording the user chose, and printing or saving it is not affected by this step. A text that already reads 住宅, 家財 or 車両 comes back as itself and reaches the same case as before. A schedule that uses only those three words therefore gets the same three totals from each loop.

What does move is any schedule holding one of the newly accepted forms. According to the opening comment, later columns are built from earlier ones in the same row, row 6 sums the rows, and section 2 reads the row 6 totals, so a larger source total can carry through to the tax amounts. That is the purpose of the request, but figures in an already saved return may differ when it is next calculated. `CalculateMain` constructs this class with no arguments, and that still works, because everything new is private and there is no new constructor. The comment above the section 1 loop describes the matching rule, so it needs to speak of the wider one, and the section 2 loop's comment and the opening comment should mention it too.

A test should pin each accepted word to its total in both sections, and each standard word to the same total as now. It should include a leading half-width space and a trailing full-width space, an empty text, and 建物 as a word that must remain uncounted. Entry 8 in section 1 and entry 9 in section 2 deserve an alternative wording each, to show that the last entry of each loop is covered. Finally, it should read the kind field after the calculation and find the entered text unchanged.

@@ -5,6 +5,8 @@
  * from earlier columns of the same row, and row 6 sums rows 1 to 5. Section 2 reads the row 6
  * totals and KOA024_T_1_0_1, so it must follow section 1. Any exception is rethrown as a
  * LambdaException.
+ * The kind text of each KOS021 entry goes through NormalizeKind before it is compared, so a few
+ * other wordings and surrounding spaces are accepted. The text held in D is not changed.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +20,12 @@
 {
     class CalculateKOS022 : ICalculate
     {
+        // Standard kind names of the KOS021 entries. NormalizeKind returns these, and the summing
+        // loops in Calculate compare against them.
+        private const string KindKaoku = "住宅";
+        private const string KindKazai = "家財";
+        private const string KindSyar = "車両";
+
         #region "ICalculate メンバ"
 
         public string FormName
@@ -50,19 +58,20 @@
 
 
                 // Sums column 13 of KOS021 section 1 entries 1 to 8 into three totals chosen by
-                // the type text in column 1. An entry whose text is empty or matches none of the
-                // three cases adds to no total.
+                // the type text in column 1, after NormalizeKind has brought other wordings to
+                // the standard name. An entry whose text is empty or stands for none of the three
+                // kinds adds to no total.
                 for (int i = 1; i < 9; i++)
                 {
-                    switch (D["KOS021_T_1_1_" + Convert.ToString(i)].S)
-                    {
-                        case "住宅":
+                    switch (NormalizeKind(D["KOS021_T_1_1_" + Convert.ToString(i)].S))
+                    {
+                        case KindKaoku:
                             KaokuKeiGaku = KaokuKeiGaku + D["KOS021_T_1_13_" + Convert.ToString(i)].C;
                             break;
-                        case "家財":
+                        case KindKazai:
                             KazaiKeiGaku = KazaiKeiGaku + D["KOS021_T_1_13_" + Convert.ToString(i)].C;
                             break;
-                        case "車両":
+                        case KindSyar:
                             SyarKeiGaku = SyarKeiGaku + D["KOS021_T_1_13_" + Convert.ToString(i)].C;
                             break;
                     }
@@ -126,18 +135,19 @@
                 SyarKeiGaku = 0;
 
                 // The totals are reset and refilled from column 9 of KOS021 section 2, which is
-                // read for entries 1 to 9, one more than section 1.
+                // read for entries 1 to 9, one more than section 1. The type text is matched by
+                // the same rule as in section 1.
                 for (int i = 1; i < 10; i++)
                 {
-                    switch (D["KOS021_T_2_1_" + Convert.ToString(i)].S)
-                    {
-                        case "住宅":
+                    switch (NormalizeKind(D["KOS021_T_2_1_" + Convert.ToString(i)].S))
+                    {
+                        case KindKaoku:
                             KaokuKeiGaku = KaokuKeiGaku + D["KOS021_T_2_9_" + Convert.ToString(i)].C;
                             break;
-                        case "家財":
+                        case KindKazai:
                             KazaiKeiGaku = KazaiKeiGaku + D["KOS021_T_2_9_" + Convert.ToString(i)].C;
                             break;
-                        case "車両":
+                        case KindSyar:
                             SyarKeiGaku = SyarKeiGaku + D["KOS021_T_2_9_" + Convert.ToString(i)].C;
                             break;
                     }
@@ -236,5 +246,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 種類の表記ゆれを、集計で使う住宅・家財・車両の表記にそろえます
+        /// </summary>
+        /// <param name="kind">種類欄の文字列</param>
+        /// <returns>そろえた表記。該当がなければ前後の空白を除いた文字列</returns>
+        private static string NormalizeKind(string kind)
+        {
+            // A null text matches no case in the summing loops, so it is passed through.
+            if (kind == null)
+            {
+                return null;
+            }
+
+            // Trim takes off full-width spaces as well as half-width ones.
+            string name = kind.Trim();
+
+            // 建物 is left out on purpose, because it does not say that the building is a dwelling.
+            switch (name)
+            {
+                case KindKaoku:
+                case "家屋":
+                case "居宅":
+                    return KindKaoku;
+                case KindKazai:
+                case "家財道具":
+                    return KindKazai;
+                case KindSyar:
+                case "車輌":
+                case "自動車":
+                    return KindSyar;
+                default:
+                    return name;
+            }
+        }
     }
 }
